The editor's brush can disagree with its palette. After Clear rebuilds the palette, the status 1 item shows as selected, but clicks still paint whatever colour was picked before. When the colour count is 0, the palette offers only the "no cell" item, yet clicks paint status 1. The brush should always match what the freshly built palette offers and shows as selected.

The brush lives in currenModifyCellStatus. The palette toggles write it, and cell clicks read it through changeCellStatusToCurrentModify. init resets it to 1 at the top, with a comment saying that this matches the palette item with status 1 that setInfo switches on. clear destroys and rebuilds the same palette, one item per status up to maxCellStatus plus the STATUS_NO_CELL item, but it never touches the brush. The new toggle group therefore shows status 1 as selected while the brush keeps its earlier value. Example: on a level whose maximum status is 3, the user picks 3 and then clears. The palette shows 1, yet the next click paints 3.

The second mismatch is in init itself. The comment above the palette loop says that with a maximum of 0 only the STATUS_NO_CELL item exists. The brush is still forced to 1. Typing a colour count of 0 into setCellCount gives exactly that state: every click writes status 1, which the palette does not offer. save then hands that to the level. The next refresh would compute a maximum of 1 from getMaxCellStatus even though the user chose 0 colours.

Both problems come from the brush being set apart from the code that builds the palette. init and clear also carry two identical copies of that palette code. So I want a single private helper that builds the items from maxCellStatus and then sets the brush as its last step. The value is 1 when maxCellStatus is at least 1, otherwise STATUS_NO_CELL. Both init and clear call it. I could add a reset line to clear and a conditional to init instead, but that keeps two copies of the palette logic that can drift apart, as they already have: init resets the brush and clear does not. Setting the brush after the setInfo calls also means that if setInfo's toggle callback writes the brush, which it probably does since the colour item assigns currenModifyCellStatus, our value still has the last word. The old assignment at the top of init and its comment become redundant and go.

Edge cases: maxCellStatus stays whatever init stored, so clear on a 0-colour grid now also falls back to STATUS_NO_CELL. A negative colour count behaves like 0, because the loop does not run and the condition is the same. For any level with at least one colour, refresh and setCellCount still leave the brush at 1 exactly as today, so the existing flow of typing 7 and 3 and tapping a cell is unaffected. The empty clearColorItems stays where it is.

A test should pick colour 3 on a 9 by 9 level, call clear, tap a cell, and check that the saved copy holds 1 there rather than 3. It should also type 7 and 0 into setCellCount, tap cell 7 * 2 + 3, and check that the cell holds STATUS_NO_CELL rather than 1.

@@ -66,8 +66,6 @@
 
     void init(List<List<int>> cellStatus, int colorCount)
     {
-        // Brush reset to 1, matching the palette item with status 1 that setInfo switches on.
-        currenModifyCellStatus = 1;
         // Fits the grid into 810 units; e.g. 9 rows give 90 x 90 cells.
         grid.GetComponent<GridLayoutGroup>().cellSize = new Vector2(810f / cellStatus.Count, 810f / cellStatus.Count);
         // Must be assigned before initCopyedCellStatus, which builds the copy from it.
@@ -96,21 +94,8 @@
             }
         }
 
-        // Statuses 1 through maxCellStatus each get a palette item; with a maximum of 0 only the
-        // STATUS_NO_CELL item exists.
-        for (int i = 0; i < maxCellStatus; i++)
-        {
-            GameObject colorItem = GameObject.Instantiate(colorPrefab);
-            colorItem.transform.SetParent(pieceColors.transform);
-            colorItem.transform.localScale = Vector3.one;
-            colorItem.GetComponent<BlocksLevelModifyColorItem>().setInfo(i + 1, pieceColors.GetComponent<ToggleGroup>());
-        }
-
-        GameObject colorItemNo = GameObject.Instantiate(colorPrefab);
-        colorItemNo.transform.SetParent(pieceColors.transform);
-        colorItemNo.transform.localScale = Vector3.one;
-        // Extra palette item for painting a cell as STATUS_NO_CELL.
-        colorItemNo.GetComponent<BlocksLevelModifyColorItem>().setInfo(BlocksLevelGenerator.STATUS_NO_CELL, pieceColors.GetComponent<ToggleGroup>());
+        // Builds the palette and points the brush at the item that starts switched on.
+        buildColorItems();
 
     }
 
@@ -230,6 +215,19 @@
             }
         }
 
+        // The palette is rebuilt, so the brush follows it back to the item that starts switched
+        // on instead of keeping the status picked before the clear.
+        buildColorItems();
+    }
+
+    /// <summary>
+    /// Makes one palette item per status from 1 to maxCellStatus plus one for STATUS_NO_CELL, then
+    /// sets the brush to the item setInfo switches on. With a maximum of 0 there is no status 1
+    /// item, so the brush falls back to STATUS_NO_CELL instead of painting a status the palette
+    /// does not offer.
+    /// </summary>
+    void buildColorItems()
+    {
         for (int i = 0; i < maxCellStatus; i++)
         {
             GameObject colorItem = GameObject.Instantiate(colorPrefab);
@@ -241,7 +239,11 @@
         GameObject colorItemNo = GameObject.Instantiate(colorPrefab);
         colorItemNo.transform.SetParent(pieceColors.transform);
         colorItemNo.transform.localScale = Vector3.one;
+        // Extra palette item for painting a cell as STATUS_NO_CELL.
         colorItemNo.GetComponent<BlocksLevelModifyColorItem>().setInfo(BlocksLevelGenerator.STATUS_NO_CELL, pieceColors.GetComponent<ToggleGroup>());
+
+        // Set last so it wins over anything the toggles wrote while being switched on.
+        currenModifyCellStatus = maxCellStatus >= 1 ? 1 : BlocksLevelGenerator.STATUS_NO_CELL;
     }
 
 
